Leaving an instance always throws away the hero's and mercenaries' attacks still waiting for the server, so hits landed just before leaving never reach it. Let the code that triggers the cleanup choose to have them sent first. Cleanup without that choice must keep discarding them.

ClearInstancePlayer takes no argument and has one outcome for waiting attacks: as the header comment says, both queues are dropped unsent and the mercenaries are destroyed. That suits leaving after a failure or an abort, but not a normal exit, where a hit queued moments earlier is silently lost. The method gives its caller no say in this.

I add an optional bool, sendPending, defaulting to false. A caller could instead call SendAttackPackagesToServer and SendMercenAttackPackageToServer itself before the cleanup, but then every exit path has to remember both calls and put them in the right order. Sending unconditionally would be simpler still, yet it would change what the server receives from every existing exit, so the choice has to be explicit. Reusing the two send methods keeps a single route to reqAttackHurtDelaySend for each queue.

The order matters: the sends come before the loop over mercenLs, so the mercenaries are still in the map and not yet marked for destruction if the request code looks them up, which it may do. With one hero attack and one mercenary attack waiting, ClearInstancePlayer() sends nothing today and still sends nothing afterwards, while ClearInstancePlayer(true) makes two sends, the hero's first. With only the mercenary attack waiting, passing true makes one send, because an empty queue is skipped.

Calls written without an argument keep compiling and keep discarding. The header comment becomes false for the new choice, so it has to mention it. A test should pin down that the default sends nothing, that true sends each non-empty queue once, and that both queues and the mercenary map end up empty either way. Whether the server still accepts these attacks depends on when the exit code runs the cleanup; that has to be checked before any caller passes true.

@@ -2,7 +2,8 @@
  * Holds the hero's TurnedData, MountModule and FashionWing, and manages combat buffers that belong
  * to one instance: attacks waiting to be sent to the server, and the mercenaries in mercenLs. The
  * send methods hand a queue to reqAttackHurtDelaySend and only then empty it; ClearInstancePlayer
- * drops both queues unsent and destroys the mercenaries.
+ * destroys the mercenaries and drops both queues unsent, unless its caller asks for them to be
+ * sent first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,10 +92,20 @@
     }
 
     /// <summary>
-    /// 离开副本时清理主角带进副本的东西：佣兵物体、未发送的攻击包
+    /// 离开副本时清理主角带进副本的东西：佣兵物体、未发送的攻击包（默认直接丢弃）
     /// </summary>
-    public void ClearInstancePlayer()
+    /// <param name="sendPending">
+    /// true时先把积攒的主角和佣兵攻击发给服务器再清理，false时不发送直接丢弃
+    /// </param>
+    public void ClearInstancePlayer(bool sendPending = false)
     {
+        // Sent before anything is torn down, while the mercenaries are still in mercenLs. Each
+        // send does nothing when its queue is empty.
+        if (sendPending)
+        {
+            SendAttackPackagesToServer();
+            SendMercenAttackPackageToServer();
+        }
         foreach (var kv in mercenLs)
         {
             if (null != kv.Value)
